The window tests assume each test leaves no update window behind, but that only holds when every test passes. Several tests open frmUpdate and look it up with Single() before their try block. If the lookup fails, or a test dies between opening windows, nothing closes them. Every later window test then also fails its own Single() lookup, so one real failure turns into a cascade. The known-result test also never closes its update window at all. Each window test should leave no frmUpdate open on every path, so a failure shows up only in the test that caused it.

Most of the window tests work the same way. They call ShowUpdateForm, fetch the window with UpdateForms().Single(), and close it in a finally block. In UnreadableFileIsReportedAsAnErrorNotAnUpdate, UpdateWindowShowsBothVersionsAndDownloadsTheInstallerIntoTemp and DeleteLinkRemovesTheDownloadsAndDisablesItself, both the ShowUpdateForm call and the Single() lookup sit before the try. The finally only closes the one form variable that the lookup produced. If Single() throws because zero or two frmUpdate windows are open, control never reaches the try. Any window that ShowUpdateForm did open stays in Application.OpenForms.

TheOpenWindowIsReusedAndAClosedOneReplaced is worse. It calls ShowUpdateForm twice and then Single(), all outside any try. This test exists to catch the case where the second call opens a second window instead of reusing the first. In exactly that case Single() throws and both windows are left open. Its finally guards only the third window. A failed Assert.NotSame or Assert.True is covered, but nothing earlier is.

Here is the concrete effect. Suppose the updater opens a new window on every call. Today the reuse test throws InvalidOperationException from Single() and leaves two frmUpdate forms behind. The next window test then opens a third, and its own UpdateForms().Single() also throws before its try. That leaves three. Every remaining window test fails the same way, even though only the reuse behaviour is broken. With the change, the reuse test still fails at Single(). Its finally then closes both windows, and the next test starts from zero windows, opens one, and passes on its own merits.

KnownResultOpensAboveTheBackFormAndForwardsHelp has a related gap. Its finally closes only the back form. The update window is hidden through HideUpdateForm, queued by BeginInvoke from the UpdateManagerFormShown handler, and is never closed. Whether a hidden frmUpdate stays in OpenForms probably depends on how Updater shows and hides it, and I would rather not rely on that. Closing whatever frmUpdate remains is harmless if nothing remains.

I considered capturing the form reference earlier, or wrapping each Single() in its own try. Neither helps in the case that matters, because when Single() fails there is no single form to hold. The fix that matches the header's promise is to close every frmUpdate still open, found by name through the existing UpdateForms(). I will add a small static helper, CloseUpdateForms. It iterates the array that UpdateForms() returns and closes each form. Because that array is a snapshot made by ToArray, closing forms while iterating does not disturb the iteration.

The second half of the fix moves ShowUpdateForm and the Single() lookup inside the try in the three single-window tests. I will do the same for the whole body of the reuse test, and make every finally call CloseUpdateForms. The download test keeps its File.Delete(target) after the close, in the same order as today. The known-result test keeps back.Close() and then also closes any update window. Every assertion stays exactly as it is. The form variable simply becomes local to the try, and each existing use of it stays inside that block.

There are edge cases to cover. When all goes well, CloseUpdateForms closes exactly the one window the test found, so passing runs behave as before. In the reuse test, first has already been closed inside the try. UpdateForms() no longer lists it, so it is not closed twice. If ShowUpdateForm throws before any window exists, UpdateForms() returns an empty array and the finally does nothing.

No production code changes, and no name that other code could depend on is touched. The header comment's claim that every window is closed in a finally block becomes true on failing paths as well, so it stays as written. What the tests now pin down is unchanged: the same labels, buttons, progress values and event arguments. The only difference is that a failure stays confined to the test that caused it.

@@ -74,6 +74,13 @@
 
         static Form[] UpdateForms() => Application.OpenForms.Cast<Form>().Where(f => f.Name == "frmUpdate").ToArray();
 
+        // Closes every frmUpdate still open, so a test that fails before or while finding its
+        // window leaves none behind for the next test.
+        static void CloseUpdateForms()
+        {
+            foreach (var form in UpdateForms()) form.Close();
+        }
+
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         static List<DownloadedVersionInfo> SilentCheck(string url)
@@ -120,16 +127,16 @@
 
             // The window reports the same failure in its status, shows "-" for the latest version
             // and keeps download disabled.
-            NewUpdater(missing).ShowUpdateForm();
-            var form = UpdateForms().Single();
-            try
-            {
+            try
+            {
+                NewUpdater(missing).ShowUpdateForm();
+                var form = UpdateForms().Single();
                 var status = Find<Label>(form, "lblStatus");
                 Assert.True(PumpUntil(() => status.Text.StartsWith("The version file could not be read")), status.Text);
                 Assert.Equal("-", Find<Label>(form, "lblLatestVersion").Text);
                 Assert.False(Find<Button>(form, "btnDownload").Enabled);
             }
-            finally { form.Close(); }
+            finally { CloseUpdateForms(); }
         }
 
         [Fact]
@@ -143,10 +150,10 @@
             File.WriteAllBytes(source, bytes);
             // The installer URL points to the local source file, so the download copies it into
             // the temp folder under the same name.
-            NewUpdater(VersionFile("2.2.0", new Uri(source).AbsoluteUri)).ShowUpdateForm();
-            var form = UpdateForms().Single();
-            try
-            {
+            try
+            {
+                NewUpdater(VersionFile("2.2.0", new Uri(source).AbsoluteUri)).ShowUpdateForm();
+                var form = UpdateForms().Single();
                 // The status text confirms that the check has finished before the download is
                 // clicked.
                 Assert.True(PumpUntil(() => Find<Label>(form, "lblStatus").Text == "A new version is available."));
@@ -162,7 +169,7 @@
                 Assert.Equal(bytes.Length, progress.Maximum);
                 Assert.Equal(bytes.Length, progress.Value);
             }
-            finally { form.Close(); File.Delete(target); }
+            finally { CloseUpdateForms(); File.Delete(target); }
         }
 
         [Fact]
@@ -202,7 +209,7 @@
                 Assert.Equal("update", help.Topic);
                 Assert.Equal("frmUpdate", help.Name);
             }
-            finally { back.Close(); }
+            finally { back.Close(); CloseUpdateForms(); }
         }
 
         [Fact]
@@ -210,10 +217,10 @@
         {
             string[] files = { Path.Combine(Path.GetTempPath(), "IdUpdTest-1.exe"), Path.Combine(Path.GetTempPath(), "IdUpdTest-2.exe") };
             foreach (string file in files) File.WriteAllText(file, "x");
-            NewUpdater(VersionFile("2.1.0")).ShowUpdateForm();
-            var form = UpdateForms().Single();
-            try
-            {
+            try
+            {
+                NewUpdater(VersionFile("2.1.0")).ShowUpdateForm();
+                var form = UpdateForms().Single();
                 var link = Find<LinkLabel>(form, "lnkLblDeleteFile");
                 Assert.True(link.Enabled);
                 // OnClick is found on Control and invoked virtually, so the link's own click
@@ -223,27 +230,27 @@
                 Assert.DoesNotContain(files, File.Exists);
                 Assert.False(link.Enabled);
             }
-            finally { form.Close(); }
+            finally { CloseUpdateForms(); }
         }
 
         [Fact]
         public void TheOpenWindowIsReusedAndAClosedOneReplaced()
         {
             var updater = NewUpdater(VersionFile("2.1.0"));
-            updater.ShowUpdateForm();
-            // A second call reuses the open window, so only one frmUpdate exists.
-            updater.ShowUpdateForm();
-            var first = UpdateForms().Single();
-            first.Close();
-            // Once the first window is closed, the next call opens a new visible one.
-            updater.ShowUpdateForm();
-            var second = UpdateForms().Single();
-            try
-            {
+            try
+            {
+                updater.ShowUpdateForm();
+                // A second call reuses the open window, so only one frmUpdate exists.
+                updater.ShowUpdateForm();
+                var first = UpdateForms().Single();
+                first.Close();
+                // Once the first window is closed, the next call opens a new visible one.
+                updater.ShowUpdateForm();
+                var second = UpdateForms().Single();
                 Assert.NotSame(first, second);
                 Assert.True(second.Visible);
             }
-            finally { second.Close(); }
+            finally { CloseUpdateForms(); }
         }
     }
 }
